The keyword insert command always comes back with no parameters, so any code that wants to run it must first create 39 of them by hand, with every name spelled to match the SQL. A missed or misspelled name only shows up when the command is executed.

Let a caller ask for the command with all its parameters already in place, so that it only has to fill in values by name. A value that is never filled in should be stored as NULL. Callers that do not ask for this must get the same SQL and the same empty parameter collection as today.

The insert method builds its SQL from two long runs of Append calls, wraps the text in an SQLiteCommand on the caller's connection and returns it. The comment just before the return says it plainly: no parameters are attached, and all 39 values are the caller's business. The command is therefore only half usable when it is handed over, and the missing half is purely mechanical work, because every name is already present in the text that was just built.

The cost falls on whoever calls it. They need 39 parameter objects whose names agree with placeholders that live in another class. If one is forgotten or misspelled, nothing complains while the command is being prepared; the provider probably raises an error at execution, some distance from the mistake. The method knows the complete set of names, so it is the natural place to produce them.

I cannot simply start attaching parameters for everybody. BKeyword calls the one-argument form with its helper's connection, and it presumably adds its own parameters afterwards. If the collection already held 39 entries, those additions would replace the entries of the same names, and any name they missed would be stored as NULL instead of raising an error. So the behaviour has to be requested. The one-argument method keeps its signature and delegates with false, and a second overload takes a bool named aWithParameters.

An overload suits this better than an optional argument on the existing method. An optional argument changes the compiled signature, and if the interface declares the one-argument form, the class would no longer satisfy it. With the overload, the existing method remains exactly where it is, still carries its NoInlining attribute, and only its body becomes a single forwarding call.

The next question is where the parameter names come from. The obvious route is a third hand-written run of 39 lines, one per parameter. The present comment already warns that changing a column means editing two lists at the same position; a third list would make that worse, and a mismatch in it would be precisely the sort of error this feature is meant to spare callers. I want the names to follow from something that already exists.

The column list is that source. Each placeholder is the column name with an @ in front and without backticks, in the same order. I note the builder's length just after the opening bracket, and once Ctime has been appended I take the text from that point on and split it at its commas. Each piece, minus backticks and with @ in front, is a placeholder. Joining the pieces with commas gives the VALUES list, and the same array supplies the parameter names.

That lets the hand-written VALUES run go, which I think is justified as part of this work and not a side errand: the SQL and the attached names then come from one array and cannot disagree. I considered leaving both runs alone and scanning the finished SQL for words beginning with @. That would also work, but it keeps the double bookkeeping and has the method parse its own output to recover what it knew a moment earlier.

The SQL must not change for existing callers, not even in its spacing. Many entries carry a trailing space, such as SourceSite, while others, such as Mtime and Ctime, do not. I leave those spaces in the pieces when joining. Today the text around the quoted columns reads ",@Keyword ,@Mtime,@Type ". Under the new code the pieces are "`Keyword` ", "Mtime" and "`Type` ", which become "@Keyword ", "@Mtime" and "@Type ", and joining them yields that same text, character for character.

The trailing space must not reach a parameter name, though. The piece for SourceSite becomes "@SourceSite ", which is fine inside SQL but would be a wrong name in the collection. So I trim each piece when I set ParameterName, and only there. A caller can then write to Parameters["@SourceSite"].Value and hit the parameter that the SQL refers to. With the flag false, as in the one-argument call, the loop is skipped and the collection is empty as it is now.

Each attached parameter starts out as DBNull.Value. I prefer stating that to relying on how the provider treats a parameter that has never been given a value. It does carry a trade-off: a caller who asks for the parameters and forgets one stores NULL instead of getting an error about a missing parameter, unless the table has a constraint against it. That is the wanted outcome here, but it deserves to be spelled out in the documentation of the new overload.

Splitting at commas puts one condition on the column list: no entry may contain a comma of its own. None of the present names does, and the table name cannot interfere because the starting point is taken after it. Someone adding a column later should still know about it, so I extend the comment beside the quoted columns. The comment about editing both lists becomes false and has to be rewritten, as do the header's statement that the command carries no parameters and the closing remark about unbound placeholders.

For the parameters I use CreateParameter on the command, which returns the provider's own kind without my choosing a type for any column. I leave DbType alone, since nothing here says what the columns hold and a guess would be worse than silence. DBNull needs the System namespace, which the file does not import yet; Linq is already imported for the Select call. I materialise the pieces with ToArray because they are used twice, for the SQL and for the loop.

A test should first pin the command text of the one-argument call against the full literal SQL and check that its Parameters.Count is 0. It should then ask for the parameters, expect identical text and a count of 39, and check that the first name is @ID, the last is @Ctime and none contains a space or a backtick. One round trip against an in-memory database, setting only a few values, would confirm that the others arrive as NULL and that each set value lands in its own column.

@@ -1,12 +1,14 @@
 /*
  * Builds an SQL INSERT for the table named by JW_Velsalix_Keyword.TableName and returns it as an
  * unexecuted SQLite command on the caller's connection. The text names 39 columns, and each column
- * has a matching "@" placeholder in the same position. The command carries no parameters, so the
- * caller must add one value per placeholder before executing it. The caller also handles opening
+ * has a matching "@" placeholder in the same position. By default the command carries no
+ * parameters, so the caller must add one value per placeholder before executing it. On request all
+ * 39 parameters are attached, each NULL until the caller sets it. The caller also handles opening
  * the connection, setting any transaction and disposing of the command.
  */
 using Privonex.ExtensionKeyword.Editor.Dal.Base;
 using Privonex.ExtensionKeyword.Editor.Dal.Editor.Interface;
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -30,10 +32,23 @@
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DbCommand GetVelsalixInsertCommand(DbConnection aConn)
         {
-            // The column list and the VALUES list are built separately, so adding, removing or
-            // reordering a column means editing both lists at the same position.
+            return GetVelsalixInsertCommand(aConn, false);
+        }
+
+        /// <summary>
+        /// Builds the insert command and, on request, attaches one parameter per placeholder.
+        /// Attached parameters hold NULL, so a value the caller never sets is stored as NULL
+        /// instead of being reported as missing.
+        /// </summary>
+        /// <param name="aConn">SQLite connection the command will run on</param>
+        /// <param name="aWithParameters">true to attach the parameters, false to leave them to the caller</param>
+        public DbCommand GetVelsalixInsertCommand(DbConnection aConn, bool aWithParameters)
+        {
+            // The VALUES list and the parameter names are derived from the column list, so adding,
+            // removing or reordering a column only means editing the column list.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("Insert Into " + JW_Velsalix_Keyword.TableName + "(");
+            int aColumnStart = strSql.Length;
             strSql.Append("ID");
             strSql.Append(",AccountID");
             strSql.Append(",GroupID");
@@ -59,7 +74,8 @@
             strSql.Append(",Status ");
             strSql.Append(",PauseStatus ");
             // SQLite accepts backticks as identifier quotes, so Keyword, Type and Remark are
-            // quoted while the other columns are not.
+            // quoted while the other columns are not. The list is later split at its commas and
+            // the backticks are dropped, so no entry may hold a comma of its own.
             strSql.Append(",`Keyword` ");
             strSql.Append(",Mtime");
             strSql.Append(",`Type` ");
@@ -77,57 +93,32 @@
             strSql.Append(",Ctime");
             // The placeholder names match the column names, so a caller can derive each parameter
             // name by prefixing the column with "@". For example, column Source_KeywordID takes
-            // parameter @Source_KeywordID.
+            // parameter @Source_KeywordID. Backticks are left out, and a trailing space stays in
+            // the SQL text.
+            string[] aPlaceholders = strSql.ToString(aColumnStart, strSql.Length - aColumnStart)
+                .Split(',')
+                .Select(aColumn => "@" + aColumn.Replace("`", ""))
+                .ToArray();
             strSql.Append(") VALUES (");
-            strSql.Append("@ID");
-            strSql.Append(",@AccountID");
-            strSql.Append(",@GroupID");
-            strSql.Append(",@GroupName");
-            strSql.Append(",@PlanID");
-            strSql.Append(",@PlanName");
-            strSql.Append(",@SourceSite ");
-            strSql.Append(",@SourceCityId ");
-            strSql.Append(",@SourceCityName ");
-            strSql.Append(",@Source_SSite ");
-            strSql.Append(",@Source_SCityId ");
-            strSql.Append(",@Source_SCityName ");
-            strSql.Append(",@Source_CPlanID ");
-            strSql.Append(",@Source_CPlanName ");
-            strSql.Append(",@Source_CGroupID ");
-            strSql.Append(",@Source_CGroupName ");
-            strSql.Append(",@Source_KeywordID ");
-            strSql.Append(",@Source_ObjectVal ");
-            strSql.Append(",@Source_ObjectStatus ");
-            strSql.Append(",@Source_IsMobile ");
-            strSql.Append(",@Source_SubmitStatus ");
-            strSql.Append(",@Source_Status ");
-            strSql.Append(",@Status ");
-            strSql.Append(",@PauseStatus ");
-            // Placeholders are written without backticks, so @Keyword, @Type and @Remark are plain
-            // parameter names.
-            strSql.Append(",@Keyword ");
-            strSql.Append(",@Mtime");
-            strSql.Append(",@Type ");
-            strSql.Append(",@Mobile ");
-            strSql.Append(",@By_Other ");
-            strSql.Append(",@AdgroupID ");
-            strSql.Append(",@MatchType ");
-            strSql.Append(",@KeywordBid ");
-            strSql.Append(",@PCUrl ");
-            strSql.Append(",@MobileUrl ");
-            strSql.Append(",@By_SourceId ");
-            strSql.Append(",@Remark ");
-            strSql.Append(",@IsUploadField ");
-            strSql.Append(",@IsReData ");
-            strSql.Append(",@Ctime");
+            strSql.Append(string.Join(",", aPlaceholders));
             strSql.Append(")");
             // The command is typed as DbCommand but created as an SQLiteCommand, so the connection
             // passed in must be an SQLite connection for it to run.
             DbCommand aCmd = new SQLiteCommand();
             aCmd.Connection = aConn;
             aCmd.CommandText = strSql.ToString();
-            // No parameters are attached here. Executing the command without the caller's 39
-            // values would leave every placeholder unbound.
+            // Without aWithParameters nothing is attached, and executing the command without the
+            // caller's 39 values would leave every placeholder unbound.
+            if (aWithParameters)
+            {
+                foreach (string aPlaceholder in aPlaceholders)
+                {
+                    DbParameter aParam = aCmd.CreateParameter();
+                    aParam.ParameterName = aPlaceholder.Trim();
+                    aParam.Value = DBNull.Value;
+                    aCmd.Parameters.Add(aParam);
+                }
+            }
             return aCmd;
         }
 
